The profit-by-marks report can be narrowed by container number, loading date and marks, but not by profit. The figure is only worked out after a page of rows has come back, so someone looking for loss-making waybills has to go through every page by eye.

Let callers optionally ask for a lowest profit, a highest profit or both, with each limit inclusive. The row count and paging should follow the narrowed result. Rows with no unit price on either side cannot be judged and should be left out when a limit is given. Calls that give no limit must behave as they do today.

ProfitReportByMarks gets its rows from one SQL Server query and then sets ProfitTotal on each of them in memory, as VolumeUnitPrice less Pay_UnitPrice. By then the query has already been through SqlHelper.MakeSqlPage, which returns the SQL to run and sets iCount. The profit therefore exists only for rows that have already been fetched, and nothing earlier in the method can select on it.

The obvious shortcut is to filter the returned list next to the place where ProfitTotal is set. That would be wrong for a paged report. A page of rows might shrink to two, the next page might be empty, and iCount would still count everything. The limit has to be part of the SQL before MakeSqlPage receives it, so that the count and the page are both taken from the narrowed set.

The profit needs two values that the query already has at its outer level. The inner select, aliased w, carries Pay_UnitPrice, and the outer select computes VolumeUnitPrice with Round over RM_SUM or RMB_SUM divided by Volume. SQL Server does not let a WHERE clause refer to a select alias of the same level, so the filter cannot simply say VolumeUnitPrice. Either the query gains another nesting level or the expression appears twice.

I prefer to repeat the expression, but from a single C# string. An extra nesting level would change the SQL for every call, including those that give no limit, and MakeSqlPage probably works on the text of the query, so I want that text left alone where possible. With volumeUnitPriceSql built once and formatted into both the select list and the filter, the two copies cannot drift apart. With no limit given, the filter is an empty string placed directly after the w alias, and the finished SQL reads exactly as it does now.

Rounding is the reason the shared expression matters. Suppose the precision is 2, RM_SUM is 100, Volume is 3 and Pay_UnitPrice is 33.33. The report shows a volume unit price of 33.33 and a profit of 0. A filter on the unrounded quotient would see a profit of about 0.0033 and drop that row from a search with an upper limit of 0, although the figure on screen meets the limit. Filtering on the rounded expression keeps the row.

The limits come in as two optional nullable decimals, minProfit and maxProfit, after iCount. A call with the present three arguments still compiles and gets null for both. I considered putting them on ProfitAnalysisCondition, where the other filters live, but that type is defined elsewhere and this change can stay within the method. Two independent limits also serve more than a loss-only switch would: an upper limit alone finds the losses, a lower limit alone finds the best waybills, and both together give a band.

The values cannot be bound as SQL parameters without more work. Dapper takes receiptModel as the parameter source, and receiptModel has no property for them. Supplying a different source to Dapper alone would not be enough, because MakeSqlPage sets iCount and probably runs its own count with the same condition object. The limits are typed decimals, so I write them as numeric literals, formatted with CultureInfo.InvariantCulture. Under a culture that uses a decimal comma, 12.5 would otherwise become 12,5 and break the statement. That is why System.Globalization is needed.

Take a waybill with RM_SUM null, RMB_SUM 300, Volume 2 and Pay_UnitPrice 120. Its volume unit price is 150 and its profit is 30. A second one with RMB_SUM 200 and otherwise the same values has a unit price of 100 and a profit of -20. Today both come back whatever the caller is looking for. With maxProfit at 0 only the second is returned, with minProfit at 30 only the first is, because the limits are inclusive, and with no limits both are returned as before.

Missing prices need a clear rule. If a waybill has neither an RM nor an RMB total, or has no payable price, the difference is NULL in SQL and a comparison with NULL does not hold, so the row drops out as soon as either limit is set. I think that is right: a profit with one side unknown should not be listed as a loss or a gain. It is worth stating in the parameter documentation, because if the model's prices are plain decimals such a row may still show a number in the unfiltered report.

A lower limit above the upper one simply matches nothing, and I see no reason to reject it. The filter also makes the server work out the prices for every candidate row before it can page, so a limited search over a wide date range probably costs more than an unlimited one. That cost falls only on callers who ask for a limit.

The in-memory subtraction stays where it is, so ProfitTotal is produced as before. That leaves the definition of profit in two forms, one in C# and one in SQL, so a short comment beside the assignment says they must change together. The opening comment also has to mention the profit range, and the notes on the format placeholders have to cover the two new ones.

A test against a seeded database should pin down the 30 and -20 rows with a lower limit, an upper limit, both and neither, and check iCount each time as well as the rows. It should include a profit exactly on a limit, a waybill with no payable price, and a fractional limit under a decimal-comma culture. It still has to be checked that MakeSqlPage copes with a WHERE at the outer level of the query, since the count and the page both depend on it.

@@ -1,7 +1,8 @@
 /*
  * Lists waybills whose containers' comma-joined inside numbers begin with CT or ZT, optionally
- * filtered by container number, loading-date range and marks, and works out a profit figure for
- * each row. Filters are gathered into a WHERE fragment that is formatted into one SQL Server
+ * filtered by container number, loading-date range, marks and profit range, and works out a
+ * profit figure for each row. The waybill filters are gathered into a WHERE fragment and the
+ * profit range into a second, outer one; both are formatted into one SQL Server
  * query. That query is handed to SqlHelper.MakeSqlPage, which returns the SQL to run and sets
  * iCount. Dapper then runs the result, using receiptModel as the parameter source, and profit is
  * filled in afterwards in memory.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Dapper;
 using MIROVIA.Services.LY.Library;
@@ -23,7 +25,17 @@
         /// <summary>
         /// 利润表_按标记计算
         /// </summary>
-        public static List<ReportProfitByMarksModel> ProfitReportByMarks(UserSession userSession, ProfitAnalysisCondition receiptModel, ref int iCount)
+        /// <param name="userSession">The session of the current user.</param>
+        /// <param name="receiptModel">The filter and paging condition.</param>
+        /// <param name="iCount">Receives the total row count, with the profit range applied.</param>
+        /// <param name="minProfit">
+        /// Lowest ProfitTotal to return, inclusive; null for no lower limit.
+        /// </param>
+        /// <param name="maxProfit">
+        /// Highest ProfitTotal to return, inclusive; null for no upper limit. When either limit is
+        /// given, rows that lack a receivable or payable unit price are left out.
+        /// </param>
+        public static List<ReportProfitByMarksModel> ProfitReportByMarks(UserSession userSession, ProfitAnalysisCondition receiptModel, ref int iCount, decimal? minProfit = null, decimal? maxProfit = null)
         {
             List<ReportProfitByMarksModel> returnValue = new List<ReportProfitByMarksModel>();
             try
@@ -65,7 +77,38 @@
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
 
-                    // {0} is the rounding precision and {1} is the WHERE fragment. A null or zero
+                    // The volume unit price is written once because the select list and the profit
+                    // range must use the same rounded figure, and a WHERE cannot refer to a select
+                    // alias of its own level.
+                    var volumeUnitPriceSql = string.Format(@"Round(
+      ( CASE WHEN isnull( w.RM_SUM, 0 ) = 0 THEN w.RMB_SUM / w.Volume ELSE w.RM_SUM / w.Volume END ),
+      {0} 
+    )", CommonDALHelper.DecimalDigitLength);
+
+                    // The profit range is applied in SQL, before paging, so that iCount and the
+                    // pages follow it. It stays empty when no limit is given.
+                    var Profit_Where = "";
+                    if (minProfit.HasValue || maxProfit.HasValue)
+                    {
+                        // A missing price makes the difference NULL, which meets neither limit.
+                        var profitSql = "( " + volumeUnitPriceSql + " - w.Pay_UnitPrice )";
+                        Profit_Where = " WHERE 1=1 ";
+
+                        // The limits are numeric literals because receiptModel, the parameter
+                        // source, has no property for them. The invariant culture keeps the
+                        // decimal separator a dot.
+                        if (minProfit.HasValue)
+                        {
+                            Profit_Where += " and " + profitSql + " >= " + minProfit.Value.ToString(CultureInfo.InvariantCulture);
+                        }
+                        if (maxProfit.HasValue)
+                        {
+                            Profit_Where += " and " + profitSql + " <= " + maxProfit.Value.ToString(CultureInfo.InvariantCulture);
+                        }
+                    }
+
+                    // {0} is the rounding precision, {1} is the WHERE fragment, {2} is the volume
+                    // unit price and {3} is the profit range, which may be empty. A null or zero
                     // volume becomes 1, so the division cannot fail. VolumeUnitPrice uses the RM
                     // total when it is non-zero and otherwise the RMB/CNY total. For example,
                     // RM_SUM null, RMB_SUM 300 and Volume 2 give 150. c.FID > 0 drops waybills
@@ -74,10 +117,7 @@
                     var strSql = string.Format(@"
   SELECT
     w.*,
-    Round(
-      ( CASE WHEN isnull( w.RM_SUM, 0 ) = 0 THEN w.RMB_SUM / w.Volume ELSE w.RM_SUM / w.Volume END ),
-      {0} 
-    ) AS VolumeUnitPrice 
+    {2} AS VolumeUnitPrice 
   FROM 
     (
     SELECT
@@ -215,9 +255,9 @@
 WHERE
   {1}
   AND c.FID> 0 
-  ) AS w 
+  ) AS w {3}
 ORDER BY
-  FCREATEDATE DESC", CommonDALHelper.DecimalDigitLength, Sql_Where);
+  FCREATEDATE DESC", CommonDALHelper.DecimalDigitLength, Sql_Where, volumeUnitPriceSql, Profit_Where);
 
                     // The paging condition and connection go in, and the SQL that is actually
                     // executed comes back, with the total count reported through ref iCount.
@@ -233,6 +273,8 @@
                         returnValue.ForEach(x =>
                         {
                             // Profit is the volume unit price less the payable (YDYF) unit price.
+                            // The profit range in the query compares the same difference, so the
+                            // two must be changed together.
                             x.ProfitTotal = x.VolumeUnitPrice - x.Pay_UnitPrice;
                         });
                     }
